The career view tests mostly check the one thing a step turns on. After a tab switch nothing checks that the other two tabs lost their mark and panel, so a view with two tabs lit could pass. Wearing suits in two slots at once, winning a worn suit again, leaving a locked map in the statistics, and a red dot that waits while other tabs are open are not covered. A restart is not checked for the speed bonus or the unlock count. Please cover these, keeping every existing check, so such regressions fail here.

The tab test is where the gap is plainest. After the career button it checks that the inventory's `Viewing` list shows, that the swag `Figure` does not, and that `InventoryBtn` carries `Leaderboard_Btn1`. After `SwagBtn` it checks that the inventory is gone, with no look at any button sprite. After `StatisticsBtn` it looks at the figure, the `Unlocked` panel and one sprite. Each step therefore samples a different part of the same state, and none covers all three tabs.

Take a view that marks the clicked button but forgets to unmark the previous one. Going from inventory to statistics leaves both `InventoryBtn` and `StatisticsBtn` on `Leaderboard_Btn1`. The present lines read only `StatisticsBtn`, find the expected name and pass. With a check over all three buttons, the inventory button reports selected where it should not, and the test fails naming that button.

So I want one assertion that takes the open tab and requires both facts of every tab: selected sprite and shown panel are true for that tab and false for the other two. For the statistics panel I probe its `Viewing` list and not `Unlocked`, because `Unlocked` is hidden on a map not yet reached while the list has to stay usable. The separate `Unlocked` check after the statistics click stays, since it says something the list does not.

Spelling out six asserts at each step is the alternative, but it is how the steps drifted apart in the first place. A single helper with a message per tab reads better and can be reused in both swap tests. There it adds that a swap really lands on the inventory tab, button included, even when that tab is tapped while the swap is under way.

Cards have a similar one-sided problem. The swap tests ask about a card by its icon, which works only for icons the test thinks to name. A helper that returns the sorted icons of all cards on which a given part shows lets a test compare the whole list. With suits 1 and 2 won and the jacket filter chosen, asking for `Item` should give only `Suit_Icon_2`. On the first choice it should give both icons.

I sort that list ordinally because the order of the grid is not what these cases are about. Visibility is checked before the icon is read, so a hidden child contributes nothing. The same helper with `Menu/Equiped` lists the worn cards. I leave the existing per-card asserts in the swap tests alone, since they cost nothing and keep what is checked today.

To return to the full list I read the popup's value when the view opens and choose that entry again later. This relies on the list starting on one of its own entries, which is probably so, because the tests already compare that same value after a swap. It also avoids guessing a filter key for "everything". Reading the value gets a small helper, which the `Choose` assert uses as well.

Wearing two suits at once needs suits from different slots. Suit 1 is hidden under the jacket filter while suit 2 is shown, so they are of different kinds. Equipping card 1 must mark only `Suit_Icon_1`, and equipping card 2 must then mark both. An equip that took off whatever was worn elsewhere would leave only the second icon, and the comparison would catch it. After a restart both ids must still be owned and the jacket slot must still hold id 2.

Winning a worn suit again is the meeting point of two paths. The copy test covers an unworn card and ends with a stored count of 2 after `suit_2_1` and `suit_2_2`. The new case wears the jacket first, then wins `suit_2_2`. The card should read 2/5 and stay marked as worn, and the first business should need the same time as before the copy. I expect that equality because 2 of 5 probably does not reach the next level.

The restart checks need strengthening too. The worn suit test looks at the slot, the owned suits, the skeleton sprite and the marker, yet none of these show that the bonus is applied again on load. A game that restored the picture and skipped the bonus would pass. I compare the first business's time after the restart with its unworn time and require it to be shorter. I avoid exact equality there, as the claim is only that the bonus is back.

The restart sequence stands twice, once with a half-second wait and once without. With more cases needing it, I give it one home that always waits. The copy test then waits half a second longer before it reads the stored count, which cannot weaken the check. The unlock test also gains a restart: 101 units and four counted milestones before it must still be 101 and 4 after it. Both figures are progress a player would notice losing.

The statistics test ends on the locked map and never comes back. A panel that fails to hide `Locked`, or to show the table again, would go unnoticed. The new case goes from the first map to the locked one, straight to the event career, and then home. One entered event must read as 1 among four rows, and the first map must again give six rows with zero unlocks. I leave the cash figure out of this round trip, since it says nothing about leaving a locked map.

For the red dot, the existing case covers opening directly on the inventory. What it leaves open is a player who comes in through the avatar and browses other tabs. The dot must survive a visit to the statistics, because the new suit has not been seen yet, and must go once the inventory opens. I read the suit manager's update flag before that visit and again after closing, which matches where the existing case reads it.

These cases rest on the game behaving as the neighbouring checks imply, and a few points still have to be confirmed by running them: that unlock counts are saved together with the suits, and that the first filter entry lists every kind. If one of them fails, I would treat it as a question about the game first and not loosen the assertion. Nothing outside the tests changes, and the opening comment needs to mention the wider helpers.

@@ -1,9 +1,10 @@
 /*
  * Drives the career view through its inventory, swag and statistics tabs by clicking UI paths and
  * reading sprites and labels. Suits are granted through the same reward parsing an event tier
- * uses. Helpers find an inventory card by its icon, pick an entry from a popup list and read the
- * statistics table. With them the tests check tab switching, red dots, filtering, equipping with
- * its speed bonus, duplicate copies, statistics rows and what a restart keeps.
+ * uses. Helpers find an inventory card by its icon, list the cards showing some part, pick an
+ * entry from a popup list, read the statistics table, check that one tab alone is open and
+ * restart the game. With them the tests check tab switching, red dots, filtering, equipping one
+ * or two slots with the speed bonus, duplicate copies, statistics rows and what a restart keeps.
  */
 using System.Collections.Generic;
 using Jalsarix;
@@ -75,7 +76,70 @@
 			// The half-second wait lets the list entry show before it is clicked; the assert
 			// confirms the list took the value.
 			game.Click(popup + "/List/" + item, 0.5f);
-			Assert.Equal(item, GameHost.Find(popup).GetComponent<UIPopupListPro>().value);
+			Assert.Equal(item, Chosen(popup));
+		}
+
+		/// <summary>The entry a popup list stands on.</summary>
+		private static string Chosen(string popup) => GameHost.Find(popup).GetComponent<UIPopupListPro>().value;
+
+		/// <summary>The time the first business needs, with the bonus of the suits worn.</summary>
+		private static double FirstNeedTime => Singleton<InstanceManager>.Instance.ProductManager.GetRuntimeProductDataByID("1").NeedTime;
+
+		/// <summary>
+		/// The tab of the named button is open: that button alone is marked and its panel alone
+		/// shows.
+		/// </summary>
+		private static void AssertOpenTab(string tab)
+		{
+			// Each tab button with a part of its panel that shows whenever the panel does.
+			Dictionary<string, string> panels = new Dictionary<string, string>
+			{
+				{ "InventoryBtn", Inventory + "Viewing" },
+				{ "SwagBtn", Swag + "Figure" },
+				{ "StatisticsBtn", Stats + "Viewing" }
+			};
+			foreach (KeyValuePair<string, string> panel in panels)
+			{
+				bool open = panel.Key == tab;
+				// Leaderboard_Btn1 marks the selected tab.
+				Assert.True((Sprite(Career + panel.Key) == "Leaderboard_Btn1") == open, "mark of " + panel.Key + " with " + tab + " open");
+				Assert.True(TestGame.Shows(panel.Value) == open, "panel of " + panel.Key + " with " + tab + " open");
+			}
+		}
+
+		/// <summary>The sorted icons of the inventory cards on which the part shows.</summary>
+		private static List<string> IconsShowing(string part)
+		{
+			List<string> icons = new List<string>();
+			Transform grid = GameHost.Find(Inventory + "Scroll View/Grid").transform;
+			for (int i = 0; i < grid.childCount; i++)
+			{
+				Transform card = grid.GetChild(i);
+				// A card hidden by the filter shows none of its parts, so it is left out.
+				if (TestGame.Shows(Inventory + "Scroll View/Grid/" + card.name + "/" + part))
+					icons.Add(card.Find("Item/Icon").GetComponent<UISprite>().spriteName);
+			}
+			icons.Sort(string.CompareOrdinal);
+			return icons;
+		}
+
+		/// <summary>The sorted ids of the owned suits.</summary>
+		private static List<int> OwnedIds()
+		{
+			List<int> ids = new List<int>();
+			foreach (SuitModel suit in Suits.AllOwnedSuit())
+				ids.Add(suit.saveModel.uniqueID);
+			ids.Sort();
+			return ids;
+		}
+
+		/// <summary>Restarts the game and waits until the main top bar stands.</summary>
+		private static TestGame Relaunch(TestGame game)
+		{
+			game = game.Restart();
+			game.StepUntil(() => GameHost.Find(TestGame.Main + "MainTopView") != null);
+			game.Wait(0.5f);
+			return game;
 		}
 
 		/// <summary>The statistics rows as name to figure.</summary>
@@ -99,31 +163,26 @@
 		{
 			TestGame game = TestGame.StartToMainView();
 			game.Click(Top + "CareerBtn", 1f);
-			Assert.True(TestGame.Shows(Inventory + "Viewing"));
-			Assert.False(TestGame.Shows(Swag + "Figure"));
-			// Leaderboard_Btn1 marks the selected tab, so the inventory tab is the default for the
-			// career button.
-			Assert.Equal("Leaderboard_Btn1", Sprite(Career + "InventoryBtn"));
+			// The inventory tab is the default for the career button.
+			AssertOpenTab("InventoryBtn");
 
 			game.Click(Career + "SwagBtn", 0.5f);
-			Assert.False(TestGame.Shows(Inventory + "Viewing"));
+			AssertOpenTab("SwagBtn");
 			Assert.Equal(Text("equip:1036"), TestGame.Label(Swag + "EquipSlots/0/Empty/Position"));
 			// With nothing equipped, the swag figure shows the nude body and each slot shows its
 			// empty position label.
 			Assert.Equal("Nude_Body_0", Sprite(Swag + "Figure/_bodySprite"));
 
 			game.Click(Career + "StatisticsBtn", 0.5f);
-			Assert.False(TestGame.Shows(Swag + "Figure"));
+			AssertOpenTab("StatisticsBtn");
 			Assert.True(TestGame.Shows(Stats + "Unlocked"));
-			Assert.Equal("Leaderboard_Btn1", Sprite(Career + "StatisticsBtn"));
 
 			game.Click(Career + "CloseBtn", 1f);
 			Assert.False(TestGame.Shows("UI Root/NormalRoot/CareerView"));
 
 			// The avatar stands for the figure: it opens the Swag tab.
 			game.Click(Top + "PlayerHeadBtn", 1f);
-			Assert.True(TestGame.Shows(Swag + "Figure"));
-			Assert.Equal("Leaderboard_Btn1", Sprite(Career + "SwagBtn"));
+			AssertOpenTab("SwagBtn");
 		}
 
 		[Fact]
@@ -173,6 +232,35 @@
 		}
 
 		[Fact]
+		public void StatisticsComeBackFromALockedMapToTheFiguresOfTheOthers()
+		{
+			TestGame game = TestGame.StartToMainView();
+			NewStoryUtil.OnEnterEvent("event-a");
+			game.Click(Top + "CareerBtn", 1f);
+			game.Click(Career + "StatisticsBtn", 0.5f);
+			string firstMap = Chosen(Stats + "Viewing");
+			Assert.False(TestGame.Shows(Stats + "Locked/GoThere"));
+
+			Choose(game, Stats + "Viewing", Text("equip.ancient_times:1007"));
+			Assert.True(TestGame.Shows(Stats + "Locked/GoThere"));
+
+			// Straight from the locked map to the event career: the table takes the locked panel's
+			// place again.
+			Choose(game, Stats + "Viewing", Text("equip.event_career:1009"));
+			Assert.False(TestGame.Shows(Stats + "Locked/GoThere"));
+			Assert.True(TestGame.Shows(Stats + "Unlocked"));
+			Dictionary<string, string> rows = StatRows();
+			Assert.Equal("1", rows[Text("equip.events_played:1016")]);
+			Assert.Equal(4, rows.Count);
+
+			// Back on the first map its own six rows return, with nothing bought yet.
+			Choose(game, Stats + "Viewing", firstMap);
+			rows = StatRows();
+			Assert.Equal("0", rows[Text("equip.total_unlocks:1015")]);
+			Assert.Equal(6, rows.Count);
+		}
+
+		[Fact]
 		public void AWonSuitIsMarkedListedFilteredEquippedWithItsBonusAndKept()
 		{
 			TestGame game = TestGame.StartToMainView();
@@ -215,9 +303,9 @@
 			Assert.Equal("Suit_Body_1", Sprite(Swag + "Figure/_bodySprite"));
 			Assert.Equal(string.Format(Text("equip:1044"), "10"), TestGame.Label(Swag + "Boosts/Speed/Label"));
 
-			game = game.Restart();
-			game.StepUntil(() => GameHost.Find(TestGame.Main + "MainTopView") != null);
-			game.Wait(0.5f);
+			game = Relaunch(game);
+			// The bonus is applied again on load, not only the look of the suit.
+			Assert.True(FirstNeedTime < needTime);
 			// After the restart the jacket slot still holds the suit with unique id 2, there is
 			// only one owned suit, and the marker stays cleared.
 			Assert.Equal(2, Suits.EquipedSuitAtPosition(SuitConst.KEY_EQUIP_LOCATION_JAKETS).saveModel.uniqueID);
@@ -254,8 +342,8 @@
 			// the other suit is hidden.
 			game.Click(Detail + "SwapBtn", 1f);
 			Assert.False(TestGame.Shows(Detail));
-			Assert.True(TestGame.Shows(Inventory + "Viewing"));
-			Assert.Equal(SuitConst.GetFilterKeyViewingEquip(SuitConst.FILTER_KEY_JAKETS), GameHost.Find(Inventory + "Viewing").GetComponent<UIPopupListPro>().value);
+			AssertOpenTab("InventoryBtn");
+			Assert.Equal(SuitConst.GetFilterKeyViewingEquip(SuitConst.FILTER_KEY_JAKETS), Chosen(Inventory + "Viewing"));
 			Assert.True(TestGame.Shows(Card("Suit_Icon_2")));
 			Assert.False(TestGame.Shows(Card("Suit_Icon_1")));
 		}
@@ -275,8 +363,52 @@
 			// switching. The jacket filter must still win over the tab's own default.
 			game.Click(Detail + "SwapBtn", 0.1f);
 			game.Click(Career + "InventoryBtn", 1f);
-			Assert.Equal(SuitConst.GetFilterKeyViewingEquip(SuitConst.FILTER_KEY_JAKETS), GameHost.Find(Inventory + "Viewing").GetComponent<UIPopupListPro>().value);
+			AssertOpenTab("InventoryBtn");
+			Assert.Equal(SuitConst.GetFilterKeyViewingEquip(SuitConst.FILTER_KEY_JAKETS), Chosen(Inventory + "Viewing"));
 			Assert.False(TestGame.Shows(Card("Suit_Icon_1")));
+			Assert.Equal(new[] { "Suit_Icon_2" }, IconsShowing("Item"));
+		}
+
+		[Fact]
+		public void AFilterListsOnlyItsKindAndTheFirstChoiceListsEverySuitAgain()
+		{
+			TestGame game = TestGame.StartToMainView();
+			Win("suit_1_1");
+			Win("suit_2_1");
+			game.Click(Top + "CareerBtn", 1f);
+			// The entry the list opens on shows every kind.
+			string every = Chosen(Inventory + "Viewing");
+			Assert.Equal(new[] { "Suit_Icon_1", "Suit_Icon_2" }, IconsShowing("Item"));
+			Assert.False(TestGame.Shows(Inventory + "Empty"));
+
+			Choose(game, Inventory + "Viewing", SuitConst.GetFilterKeyViewingEquip(SuitConst.FILTER_KEY_JAKETS));
+			Assert.Equal(new[] { "Suit_Icon_2" }, IconsShowing("Item"));
+			Assert.False(TestGame.Shows(Inventory + "Empty"));
+
+			Choose(game, Inventory + "Viewing", every);
+			Assert.Equal(new[] { "Suit_Icon_1", "Suit_Icon_2" }, IconsShowing("Item"));
+		}
+
+		[Fact]
+		public void SuitsOfTwoSlotsAreWornTogetherAndKept()
+		{
+			TestGame game = TestGame.StartToMainView();
+			double needTime = FirstNeedTime;
+			Win("suit_1_1");
+			Win("suit_2_1");
+			game.Click(Top + "CareerBtn", 1f);
+			Assert.Empty(IconsShowing("Menu/Equiped"));
+			game.Click(Card("Suit_Icon_1") + "/Menu/EquipBtn", 0.5f);
+			Assert.Equal(new[] { "Suit_Icon_1" }, IconsShowing("Menu/Equiped"));
+			// The jacket goes into its own slot, so the first suit stays on.
+			game.Click(Card("Suit_Icon_2") + "/Menu/EquipBtn", 0.5f);
+			Assert.Equal(new[] { "Suit_Icon_1", "Suit_Icon_2" }, IconsShowing("Menu/Equiped"));
+			Assert.True(FirstNeedTime < needTime);
+
+			game = Relaunch(game);
+			Assert.Equal(new[] { 1, 2 }, OwnedIds());
+			Assert.Equal(2, Suits.EquipedSuitAtPosition(SuitConst.KEY_EQUIP_LOCATION_JAKETS).saveModel.uniqueID);
+			Assert.True(FirstNeedTime < needTime);
 		}
 
 		[Fact]
@@ -298,10 +430,53 @@
 			Assert.Single(GameHost.Find(Inventory + "Scroll View/Grid").GetComponentsInChildren<EquipItem>());
 			Assert.True(TestGame.Shows(Top + "NewRewardObj"));
 
-			game = game.Restart();
-			game.StepUntil(() => GameHost.Find(TestGame.Main + "MainTopView") != null);
+			game = Relaunch(game);
 			// The stored copy count survives the restart.
 			Assert.Equal(2, Suits.AllOwnedSuit()[0].saveModel.number);
+		}
+
+		[Fact]
+		public void AWornSuitWonAgainStaysWornWithItsBonus()
+		{
+			TestGame game = TestGame.StartToMainView();
+			double needTime = FirstNeedTime;
+			Win("suit_2_1");
+			game.Click(Top + "CareerBtn", 1f);
+			string card = Card("Suit_Icon_2");
+			game.Click(card + "/Menu/EquipBtn", 0.5f);
+			double wornTime = FirstNeedTime;
+			Assert.True(wornTime < needTime);
+
+			Win("suit_2_2");
+			game.Wait(0.2f);
+			// The copy counts on the card without taking the suit off or changing its bonus.
+			Assert.Equal("2/5", TestGame.Label(card + "/Item/ProgressNum"));
+			Assert.Equal(new[] { "Suit_Icon_2" }, IconsShowing("Menu/Equiped"));
+			Assert.Equal(wornTime, FirstNeedTime);
+
+			game = Relaunch(game);
+			Assert.Equal(new[] { 2 }, OwnedIds());
+			Assert.Equal(2, Suits.EquipedSuitAtPosition(SuitConst.KEY_EQUIP_LOCATION_JAKETS).saveModel.uniqueID);
+			Assert.True(FirstNeedTime < needTime);
+		}
+
+		[Fact]
+		public void TheRedDotWaitsOnOtherTabsUntilTheInventoryIsOpened()
+		{
+			TestGame game = TestGame.StartToMainView();
+			Win("suit_1_1");
+			game.Click(Top + "PlayerHeadBtn", 1f);
+			Assert.True(Suits.InvertoryItemHaveUpdate);
+			// Looking at the statistics does not count as having seen the new suit.
+			game.Click(Career + "StatisticsBtn", 0.5f);
+			Assert.True(TestGame.Shows(Career + "InventoryBtn/RedDot"));
+			Assert.True(TestGame.Shows(Top + "NewRewardObj"));
+
+			game.Click(Career + "InventoryBtn", 0.5f);
+			Assert.False(TestGame.Shows(Career + "InventoryBtn/RedDot"));
+			Assert.False(TestGame.Shows(Top + "NewRewardObj"));
+			game.Click(Career + "CloseBtn", 1f);
+			Assert.False(Suits.InvertoryItemHaveUpdate);
 		}
 
 		[Fact]
@@ -334,6 +509,11 @@
 			Assert.Equal(101, Singleton<InstanceManager>.Instance.ProductManager.GetRuntimeProductDataByID("1").SaveData.total_number);
 			// All four milestones are counted although one buy reached them, keyed at level 100.
 			Assert.Equal(4, Singleton<CrossDataManager>.Instance.TotalUnlockTimesAtLevel(100));
+
+			game = Relaunch(game);
+			// The units and the milestones counted for them are both kept.
+			Assert.Equal(101, Singleton<InstanceManager>.Instance.ProductManager.GetRuntimeProductDataByID("1").SaveData.total_number);
+			Assert.Equal(4, Singleton<CrossDataManager>.Instance.TotalUnlockTimesAtLevel(100));
 		}
 	}
 }
